Several read-only calls in `SmmDorlariaService` can finish with the service session they opened still logged in. The lookup by GIB number does this when the receipt is not found, and the XSLT list when the default design is missing. The account read and both queue queries never log out at all. An exception from the service has the same effect in all five. Each of these calls should close its own session on every way out, with the same results and messages as today. Numbering and validation must keep leaving theirs open.

Every one of these methods gets a session id from `_dorlariaHelperService.Login()` and is responsible for handing it back through `Logout`. The five I am concerned with treat that as something to do at the end of the happy path, or not at all. Whoever calls them sees a correct answer either way, so nothing in the result hints that a session has been left behind on the service.

`GibNoyaGoreSmmSorgula` is the clearest case. It logs in, asks for the status, and only logs out after the download that follows a good status. The branch for a null reply sits between those two points and returns its message without closing anything. The cause is the layout: the logout is tied to the second service call, while the session was opened before the first.

Take a request whose `GibEvrakNo` is ABC2024000000001 and a service that returns null for it. Under the present lines there is one login and no logout, and the caller gets "ABC2024000000001 numaralı data bulunamadı.". Under the new lines there is one login and one logout, and the caller gets exactly the same text. When the status is good and the document arrives, both forms log in once and log out once, so that path does not change in kind.

I want the status call and the download in one `try`, with the logout in its `finally`, and the checks on the replies afterwards. The download still needs `data.UUID`, so it runs only when the reply and its `Status` are present and the code does not convert to 0. If that condition fails, `document` stays null. The error branches come first and return before anything looks at it, and what remains of the last branch is only the check on `document` and the mapping.

That arrangement puts both calls on one `FirmboxSoapClient` where there are two today. The session id is passed explicitly to each call, so nothing should depend on which client object carries it. It also means the unzip and the mapping happen after the session is closed, which is already the order for a successful lookup.

The XSLT list has the same fault in a different shape. Its own summary says that a missing default design stops the method with an error and that the session is closed after the list is built, and the `Logout` does sit right after `response.Data = xslts`. A method that stops before that line never reaches it. A failing call to `getXslt` has the same result.

Here I prefer to split ownership from work. The public method opens the session, calls a private `XsltleriTopla` and closes the session in a `finally`; the collecting code takes the session as a parameter and can return wherever it likes. Wrapping the whole body in a `try` would do the same job, but it would push two client blocks and a loop one level deeper for no gain. With a missing default, today's count is one login and no logout; afterwards it is one and one, with the response returned untouched.

`KullaniciBilgileriniGetir` opens a session, reads the alias information and goes on to check it without a logout. Since that single call is all the session is for, I close it directly after the read, before the null check. The nested `try` stays inside the method's outer one, so an exception from the read still reaches the same handler as before. A logout that throws lands there too, and I note that in a comment because it is a new way for this method to report failure.

The two queue queries need the same treatment. `KuyrukDurumSorgula` makes one status call and everything after it works on the returned object, so the `finally` goes around that call alone. In `KuyrukDurumHataSorgula` the mapping lives inside the client's `using` block, and I leave it there. I move the login down to just before the call and close the session straight after it, so a client that cannot be constructed no longer costs a session either.

I considered one generic helper that takes a delegate, logs in, runs it and logs out. It reads well for the single-call methods, but the lookup by GIB number fetches two values and hands the request object to `Logout`, while the list uses the overload that takes the session string. A helper would have to settle on one overload, and I would rather not assume the two do the same thing to the request. So the `SorguRequest` methods pass the request, and the others pass the string.

Not every open session is a mistake. `SonNumarayiGetir` and `SmmKontrol` leave theirs open with the id on the request, probably so that the send that follows can use it. Closing those would risk handing a dead session to the next step. I write that distinction into the class summary, because otherwise the next person to look for missing logouts would be tempted to finish the job in the wrong place.

There are a few consequences to accept. Each affected path now makes one more round trip to the service. If a service call throws and the logout then throws as well, the second exception replaces the first. And a request that went through one of the queue queries holds the id of a closed session afterwards. These methods log in afresh on every call, so repeating a query is fine, but it is worth checking that no caller takes the id from a finished query and uses it elsewhere.

The state that callers share through the static fields is not involved. The sending form resets the numbering cursor and reads the stored queue receipt directly on the class, and none of the five methods needs to touch those to close its session. The bootstrapper creates the service with the parameterless constructor, so I leave construction alone.

A test should count logins and logouts against a substitute for the helper and the service, which probably needs some arrangement, since the service is built without arguments. For each of the five methods I would pin one logout per login for a normal reply, for an empty one and for a call that throws. For the lookup by GIB number it should also pin that no download is requested when the code converts to 0, and that the logout comes after the download when it is not. The matching check for the list is that a missing default yields an error, no `Data`, and a closed session.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Instances hold only their collaborators; every value that must survive between calls lives
     /// in static fields, so it is shared by all instances in the process.
+    /// The lookup by GIB number, the XSLT list, the account read and the two queue queries own the
+    /// session they open and close it in a finally block, whatever the service answers.
+    /// SonNumarayiGetir and SmmKontrol are different on purpose: they leave the session open, with
+    /// its id on the request.
     /// </summary>
     public class SmmDorlariaService : ISmmService
     {
@@ -107,7 +111,8 @@
         /// <summary>
         /// Same status lookup as EttnyeGoreSmmSorgula, but keyed by TransactionID (the GIB number).
         /// It is followed by a second call that downloads the UBL document using the UUID returned
-        /// by the first. Both calls share one session, which is closed after the download.
+        /// by the first. Both calls share one session, which is closed before the replies are
+        /// checked, so a lookup that finds nothing or throws does not leave it open.
         /// </summary>
         public ResponseInfo<SorguResponse> GibNoyaGoreSmmSorgula(SorguRequest sorguRequest)
         {
@@ -115,11 +120,31 @@
             sorguRequest.SessionId = _dorlariaHelperService.Login();
 
             DocumentCurrentStatusDataInfo data;
-            ServiceDocument document;
-            using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
-            {
-                data = firmbox.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ESelfEmployedReceipt, new DocumentDataInfo() { TransactionID = sorguRequest.GibEvrakNo });
-            }
+            // Stays null when the status is unusable; the error branches below return first then.
+            ServiceDocument document = null;
+            try
+            {
+                using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
+                {
+                    data = firmbox.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ESelfEmployedReceipt, new DocumentDataInfo() { TransactionID = sorguRequest.GibEvrakNo });
+
+                    // The download needs data.UUID, so it only runs for a usable status.
+                    if (data != null && data.Status != null && data.Status.Code.ToInt() != 0)
+                    {
+                        document = firmbox.downloadUBLTR(sorguRequest.SessionId, new DownloadDataInfo()
+                        {
+                            DataType = DownloadType.SelfEmployedReceipt,
+                            Id = data.UUID,
+                            ItemPosition = ItemPositionType.Submitted
+                        });
+                    }
+                }
+            }
+            finally
+            {
+                _dorlariaHelperService.Logout(sorguRequest);
+            }
+
             if (data == null)
             {
                 response.ErrorMessage = sorguRequest.GibEvrakNo + " numaralı data bulunamadı.";
@@ -132,19 +157,6 @@
             }
             else
             {
-                // The download needs data.UUID, so it can only run after the status check has
-                // succeeded.
-                using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
-                {
-                    document = firmbox.downloadUBLTR(sorguRequest.SessionId, new DownloadDataInfo()
-                    {
-                        DataType = DownloadType.SelfEmployedReceipt,
-                        Id = data.UUID,
-                        ItemPosition = ItemPositionType.Submitted
-                    });
-                }
-                _dorlariaHelperService.Logout(sorguRequest);
-
                 if (document == null || document.binaryData == null)
                 {
                     response.ErrorMessage = "Belge dokuman bulunamadı.";
@@ -473,17 +485,34 @@
         #region Xslt Listesini Getir
 
         /// <summary>
+        /// Opens one session for the whole XSLT list, has XsltleriTopla collect the designs with
+        /// it, and closes it on every way out, including a missing default design or a call that
+        /// throws.
+        /// </summary>
+        public ResponseInfo<List<XsltResponse>> SmmXsltListesiniGetir()
+        {
+            var session = _dorlariaHelperService.Login();
+            try
+            {
+                return XsltleriTopla(session);
+            }
+            finally
+            {
+                _dorlariaHelperService.Logout(session);
+            }
+        }
+
+        /// <summary>
         /// Collects XSLT designs: first the default design, requested with an empty code and
         /// returned under a fixed file name, then one design per custom serial on the account. A
-        /// missing default stops the method with an error. One session serves both client blocks
-        /// and is closed after the list is built.
-        /// </summary>
-        public ResponseInfo<List<XsltResponse>> SmmXsltListesiniGetir()
+        /// missing default stops the method with an error. Both client blocks use the given
+        /// session, and closing it is left to the caller.
+        /// </summary>
+        private ResponseInfo<List<XsltResponse>> XsltleriTopla(string session)
         {
             var response = new ResponseInfo<List<XsltResponse>>();
             List<XsltResponse> xslts = new List<XsltResponse>();
 
-            var session = _dorlariaHelperService.Login();
             using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
             {
                 var data = firmbox.getXslt(session, DocumentContentType.DCESelfEmployedReceipt, "");
@@ -521,7 +550,6 @@
                 }
             }
             response.Data = xslts;
-            _dorlariaHelperService.Logout(session);
             return response;
         }
 
@@ -729,9 +757,18 @@
                 string session = _dorlariaHelperService.Login();
 
                 AccountSerialAliasInfo ırsaliiyeInfo = new AccountSerialAliasInfo();
-                using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
-                {
-                    ırsaliiyeInfo = firmbox.GetAccountSerialAliasInfo(session);
+                try
+                {
+                    using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
+                    {
+                        ırsaliiyeInfo = firmbox.GetAccountSerialAliasInfo(session);
+                    }
+                }
+                finally
+                {
+                    // Still inside the outer try, so a logout that throws is reported the same way
+                    // as a read that throws.
+                    _dorlariaHelperService.Logout(session);
                 }
 
                 if (ırsaliiyeInfo == null)
@@ -856,13 +893,25 @@
         public ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest)
         {
             var response = new ResponseInfo<KuyrukResponse>();
-            kuyrukSorguRequest.SessionId = _dorlariaHelperService.Login();
 
             using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
             {
                 var item = kuyrukSorguRequest.BaslangicTarihi.ToString("s");
                 var item2 = kuyrukSorguRequest.BitisTarihi.ToString("s");
-                var data = firmbox.getDocumentQueueState(kuyrukSorguRequest.SessionId, kuyrukSorguRequest.BaslangicTarihi, kuyrukSorguRequest.BitisTarihi, new DocumentQueuStateFilterDataInfo { QueueId = kuyrukSorguRequest.QueueId });
+
+                // The session is only needed for the query itself; the mapping below works on the
+                // returned array.
+                DocumentQueueState[] data;
+                kuyrukSorguRequest.SessionId = _dorlariaHelperService.Login();
+                try
+                {
+                    data = firmbox.getDocumentQueueState(kuyrukSorguRequest.SessionId, kuyrukSorguRequest.BaslangicTarihi, kuyrukSorguRequest.BitisTarihi, new DocumentQueuStateFilterDataInfo { QueueId = kuyrukSorguRequest.QueueId });
+                }
+                finally
+                {
+                    _dorlariaHelperService.Logout(kuyrukSorguRequest.SessionId);
+                }
+
                 if (data != null && data.Length > 0)
                 {
                     foreach (DocumentQueueState item1 in data)
@@ -905,9 +954,16 @@
             sorguRequest.SessionId = _dorlariaHelperService.Login();
 
             DocumentCurrentStatusDataInfo data;
-            using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
-            {
-                data = firmbox.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ESelfEmployedReceipt, new DocumentDataInfo() { DocumentQueueUUID = sorguRequest.Ettn});
+            try
+            {
+                using (FirmboxSoapClient firmbox = new FirmboxSoapClient())
+                {
+                    data = firmbox.getDocumentCurrentStatus(sorguRequest.SessionId, ItemPositionType.Submitted, ContentType.ESelfEmployedReceipt, new DocumentDataInfo() { DocumentQueueUUID = sorguRequest.Ettn});
+                }
+            }
+            finally
+            {
+                _dorlariaHelperService.Logout(sorguRequest);
             }
 
             var ettn = "";
